Checking a project and searching it for a tag both visit every momentary function, and each visit does work that is nearly always thrown away. The check opens the localized message resources even when the write tag is fine, and the search formats the tag ID as new text for every function it compares. On large projects this cost grows with the function count. Make both cheap per function. Messages, their language, and search matches, including case sensitivity, must stay as they are. A function that passes the check should no longer need the UI language at all.

DataChecked currently prepares for failure before it knows whether there is one. It reads UiLanguage from the workbench service, joins it to FullClassName and constructs a ResourceManager, and only then looks up the variable behind PropWriteTag.ID. The manager is used in just two places, the Msg0 and Msg1 branches. A function whose tag is known and not a String never touches it, and that is probably the usual case in a project somebody is working on.

The waste also has a second layer. Every failing function holds a manager of its own, and a ResourceManager opens its resource set on the first GetString. Ten functions with unset tags therefore open the same resources ten times to fetch the same Msg0 text. Moving the construction into the failing branches helps projects that pass, but a half-finished project with many unset tags would still pay in full for each message.

Search has a smaller cost that probably occurs more often. It calls PropWriteTag.ID.ToString() and compares the result with e.Value. The ID is a Guid, so each call formats 36 characters into a new string that is garbage one comparison later. The value searched for is presumably the same across one run over the project, so the text is being produced on the wrong side: the one value that stays fixed should be converted, not the many that vary.

For the check, I fetch the messages only inside the two failing branches, through a GetMessages helper that remembers the last manager it opened. The helper still reads UiLanguage on every failure, so a user who switches language between two checks gets the new language at once. It also compares the assembly, because the present code uses this.GetType().Assembly, and a subclass living elsewhere must keep resolving its own resources.

I keep one remembered manager and not a table of them. The language rarely changes, and a table would hold resource sets open for languages nobody is using any more. If two assemblies did alternate, the helper would simply construct a manager each time, which is what happens today for every function anyway. The worst case is therefore no worse in kind than the present one.

For the search, I turn the value into a SearchTarget once and then compare Guids. GetSearchTarget keeps the last target and reuses it while the text is equal. When the same string object is passed along for a whole run, that equality test ends at the reference comparison. After that, each function costs a field read and a Guid comparison, with no allocation on its own account.

The obvious alternative is to keep the formatted text on each function instance. I reject it because PropWriteTag.ID is assigned from outside: MomentaryPanel writes it straight from its combo box. A stored string would need checking against the ID on every use, and it would keep 36 characters alive per function between searches. Parsing the searched value avoids both problems, since nothing about the function itself is remembered.

The delicate point is that parsing is more lenient than the present comparison. The Guid constructor accepts upper case, braces and text without hyphens, none of which equals what ToString() returns. Handing e.Value straight to it would produce matches that do not exist today, and it would throw on ordinary words. IsIDText therefore admits only the exact form: 36 characters, hyphens at indexes 8, 13, 18 and 23, and lower-case hexadecimal digits everywhere else. Text that gets through always parses, so no exception handling is needed.

Take a function whose write tag is 0f8fad5b-d9cb-469f-a165-70867728950e. Searching for exactly that text gives a match today, because the formatted string is equal, and it gives a match afterwards, because the parsed Guid is equal. Searching for the same text starting with 0F8FAD5B gives no match today, since string comparison is case-sensitive. Afterwards IsIDText stops at index 1 on the capital F and Matches returns false. A value such as Motor1 fails on its length of 6, and a null value is also a plain non-match, as it is now.

For the check, take a thousand functions of which ten have no tag set. The present lines construct a thousand managers and load resources through ten of them. With the new lines, on one thread and with the language unchanged, the 990 passing functions construct nothing, the first failure constructs one manager, and the other nine reuse it. The output list still receives ten entries, each made of the bracketed Caption followed by the Msg0 text.

One difference is noticeable beyond speed. Since a passing check no longer asks ServiceManager.WorkbenchService for anything, a passing function can be checked when that service is unavailable, where the present code would fail on the property access. A failing check still needs the service, because its message depends on the language. I consider this an improvement, and it follows directly from not doing the unused work.

Both remembered values are static, so I have to consider checks or searches on more than one thread. Each is an object whose fields are readonly, published through a volatile field, and each helper works on a local reference after reading that field. Two threads that race may build the same object twice, but neither can see a manager paired with the wrong name or a Guid paired with the wrong text. That avoids a lock on every function visited by a search.

What stays in memory between runs is one ResourceManager and one search value with its Guid, for all instances together. That is a small price against a manager per function per check. GetString itself is called on each failure exactly as before, so the lookup still follows whatever culture the calling thread has at that moment; only the opening of the resources is shared.

Tests should pin results, not timings. For the search: the exact text matches, while the upper-case, braced, hyphen-free, empty and null forms do not, and changing PropWriteTag.ID between two searches for the same value changes the outcome. For the check: an unset tag and a String tag give the same entries as now, a language switch between two failing checks changes the message text, and a valid tag returns true without the UI language being read.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Drawing.Design;
+using System.Reflection;
 using System.Resources;
 using System.IO;
 
@@ -23,6 +24,12 @@
 		/// The tag written by this function accepts Bit data.
 		/// </summary>
 		public Prop_Tag PropWriteTag=new Prop_Tag(SupportDataTypes.Bit);
+
+		// Both are shared by all instances. The objects never change once they are built, so
+		// they are replaced as a whole and need no lock.
+		private static volatile MessageSource _messageSource;
+		private static volatile SearchTarget _searchTarget;
+
 		public MomentaryFunction()
 		{}
 		
@@ -145,23 +152,18 @@
 			//***初始化設定
 			string FullClassName="Vallera.DalmeRio.Project.Functions.Momentary.";
 
-			string languagesetting=ServiceManager.WorkbenchService.UiLanguage;
-
 			VariableManager varManager  = (VariableManager)project.GetManager("VariableManager");
-
-
-			ResourceManager resx=new ResourceManager(FullClassName+languagesetting ,this.GetType().Assembly);
 			
 			Vallera.DalmeRio.Project.F7000.Variable writeVariable=varManager.GetVariable(PropWriteTag.ID);
 			
 			// A tag that is unset or unknown to the variable manager fails the check, as does a
 			// String-typed tag; any other type passes.
 			if(writeVariable==null){
-				string str="["+this.Caption+"]"+resx.GetString("Msg0");//is Empty
+				string str="["+this.Caption+"]"+GetMessages(FullClassName).GetString("Msg0");//is Empty
 				outputMessage.Add(str);
 				ret=false;
 			}else if(writeVariable.Type==(int)DataTypes.String){
-				string str="["+this.Caption+"]"+string.Format(resx.GetString("Msg1"),((DataTypes)writeVariable.Type).ToString());
+				string str="["+this.Caption+"]"+string.Format(GetMessages(FullClassName).GetString("Msg1"),((DataTypes)writeVariable.Type).ToString());
 				outputMessage.Add(str);
 				ret=false;
 			}
@@ -169,6 +171,40 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Gets the messages in the current UI language. Only a failed check needs them.
+		/// </summary>
+		private ResourceManager GetMessages(string baseName)
+		{
+			string name=baseName+ServiceManager.WorkbenchService.UiLanguage;
+			Assembly assembly=this.GetType().Assembly;
+
+			MessageSource source=_messageSource;
+			if(source==null || source.Name!=name || source.Assembly!=assembly)
+			{
+				source=new MessageSource(name, assembly);
+				_messageSource=source;
+			}
+			return source.Manager;
+		}
+
+		/// <summary>
+		/// Message resources with the name and assembly they were opened for.
+		/// </summary>
+		private sealed class MessageSource
+		{
+			public readonly string Name;
+			public readonly Assembly Assembly;
+			public readonly ResourceManager Manager;
+
+			public MessageSource(string name, Assembly assembly)
+			{
+				this.Name=name;
+				this.Assembly=assembly;
+				this.Manager=new ResourceManager(name, assembly);
+			}
+		}
+
 		/// <summary>
 		/// 列舉參考的Tag
 		/// </summary>
@@ -183,6 +219,62 @@
 			if(type != EnumerateTagType.Read)
 			{
 				output.Add(PropWriteTag.ID);
+			}
+		}
+
+		/// <summary>
+		/// Gets the parsed search value, which is reused while the same text is searched.
+		/// </summary>
+		private static SearchTarget GetSearchTarget(string text)
+		{
+			SearchTarget target=_searchTarget;
+			if(target==null || target.Text!=text)
+			{
+				target=new SearchTarget(text);
+				_searchTarget=target;
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// A search value, with its ID when the value is the text of one.
+		/// </summary>
+		private sealed class SearchTarget
+		{
+			public readonly string Text;
+			private readonly bool _isID;
+			private readonly Guid _id;
+
+			public SearchTarget(string text)
+			{
+				this.Text=text;
+				this._isID=IsIDText(text);
+				if(this._isID)
+				{
+					this._id=new Guid(text);
+				}
+			}
+
+			public bool Matches(Guid id)
+			{
+				return _isID && _id==id;
+			}
+
+			// Accepts only the form written by Guid.ToString(): lower case with hyphens. The Guid
+			// constructor takes other forms too, which must not match.
+			private static bool IsIDText(string text)
+			{
+				if(text==null || text.Length!=36) return false;
+
+				for(int i=0;i<text.Length;i++)
+				{
+					char c=text[i];
+					bool valid=(i==8 || i==13 || i==18 || i==23)
+						? c=='-'
+						: (c>='0' && c<='9') || (c>='a' && c<='f');
+					if(!valid) return false;
+				}
+				return true;
 			}
 		}
 
@@ -197,7 +289,7 @@
 			base.Search (e, rm, outputList);			
 			
 			//writeTag
-			if(PropWriteTag.ID.ToString()==e.Value){
+			if(GetSearchTarget(e.Value).Matches(PropWriteTag.ID)){
 				outputList.Add(new SearchResultItem(null, "", "", rm.GetString("3-1")));
 			}
 
